The main window's view model has more ceremony than it needs, and one link is easy to break. The `Menu` property uses a full block getter and setter for a one-line pass-through. The connection flag only notifies the view through a property name passed inside the VPN subscription in the constructor, so anything else that sets the flag has to remember to do the same. The logout confirmation also calls the language service four times in one long argument list. Please tidy this up without changing what the window shows, what notifications it raises or how logout behaves.

Today the view model holds three pieces of state-related code. `Menu` is a property written out in full braces whose getter returns `menu` and whose setter calls `this.SetProperty(ref menu, value)`. `isConnected` is a bare field that `Connected_Visibility` maps to `Visibility.Visible` or `Visibility.Collapsed`. The only place that writes the field is the lambda passed to `vpnServiceState.Subscribe("VpnService", ...)` in the constructor. That lambda posts to the main thread and calls `SetProperty(ref isConnected, args.State == StateEnum.Close, nameof(Connected_Visibility))`.

The weakness is that the rule "changing the flag must notify `Connected_Visibility`" lives in the subscription, not next to the flag. It works today because there is one writer. A second writer, such as a reset on logout or an initial state read, would have to copy the same `SetProperty` call with the same name argument. It would be easy to write `isConnected = ...` directly and silently lose the notification. The property and the field that drives it sit together, so the notifying setter belongs there too.

I am giving the flag a private `IsConnected` property whose setter calls `SetProperty(ref isConnected, value, nameof(Connected_Visibility))`. The subscription then just assigns `IsConnected = args.State == StateEnum.Close` inside the same `mainThreadSyncContext.Post`. I am keeping the field and keeping `Connected_Visibility` computed from it, so the comment about only the view needing the WPF type stays true. I am extending that comment to say that setting the flag notifies `Connected_Visibility`.

I considered turning the subscription lambda into a named handler method. That would mean spelling out the sender parameter's type for the event bus's callback, which I would have to guess. It would also need `mainThreadSyncContext` stored as a field. A private property keeps the lambda's shape and removes the duplicated knowledge without either of those. The property stays private so nothing outside the class can change the connection state.

`Menu` becomes expression-bodied: `get => menu;` and `set => this.SetProperty(ref menu, value);`. The public name and type stay, and so does the notification it raises, so the binding in the main window keeps working. If `SetProperty` returns a value, as these helpers often do, an expression-bodied setter still accepts the call as a statement.

In `OnMenuExecuteCommandExecute`, the confirmation dialog receives four strings, each written as `languageService.GetString("...")`. That makes the call wrap over two lines and hides which keys are passed. A local function `Text(string key) => languageService.GetString(key)` placed just before the dialog call shortens this to `Text("logout"), Text("logout_hint"), Text("ok"), Text("cancel")`. The keys, their order and `DialogLocationEnum.AppCenter` stay exactly as they are. A local function fits better than a new private method because nothing else in the class translates strings. It also avoids bringing in a task type just to wrap the dialog call.

Behaviour should be identical. When the bus delivers a state of `StateEnum.Close`, the posted action sets `IsConnected` to true, `SetProperty` updates the field and raises the change for `Connected_Visibility`, and the view reads `Visibility.Visible`. That is the same as the present direct call. Any other state yields false and `Visibility.Collapsed`. Repeated identical states probably produce no extra notification, because `SetProperty` likely compares before raising. That comparison is unchanged since the same helper does the work. Choosing `LogOut` still opens the dialog and only calls `loginService.Logout()` on confirmation. Any other menu value still just sets `Menu` and returns.

The constructor signature does not change, so resolving the view model from the container keeps working for both the window and the existing VPN test. A useful test would resolve the view model, publish a `VpnServiceStateArgs` with `StateEnum.Close` through the bus, and, once the posted action runs, assert that `Connected_Visibility` is `Visible` and that `PropertyChanged` fired with that name. Publishing a non-close state afterwards should flip it back to `Collapsed`.

@@ -20,21 +20,20 @@
     private MenuExecuteEnum menu = MenuExecuteEnum.Home;
     public MenuExecuteEnum Menu
     {
-        get
-        {
-            return menu;
-        }
-        set
-        {
-            this.SetProperty(ref menu, value);
-        }
+        get => menu;
+        set => this.SetProperty(ref menu, value);
     }
 
     /// <summary>
     /// Whether the VPN is connected (Close); kept as a flag so that only the view, which reads
-    /// Connected_Visibility, needs the WPF type.
+    /// Connected_Visibility, needs the WPF type. Setting IsConnected notifies Connected_Visibility.
     /// </summary>
     private bool isConnected;
+    private bool IsConnected
+    {
+        get => isConnected;
+        set => SetProperty(ref isConnected, value, nameof(Connected_Visibility));
+    }
     public Visibility Connected_Visibility => isConnected ? Visibility.Visible : Visibility.Collapsed;
 
     public IRelayCommand MenuExecuteCommand { get; }
@@ -50,7 +49,7 @@
         DialogBox = dialogBox;
         MenuExecuteCommand = new RelayCommand<MenuExecuteEnum>(OnMenuExecuteCommandExecute);
         vpnServiceState.Subscribe("VpnService", (_, args) =>
-            mainThreadSyncContext.Post(() => SetProperty(ref isConnected, args.State == StateEnum.Close, nameof(Connected_Visibility))));
+            mainThreadSyncContext.Post(() => IsConnected = args.State == StateEnum.Close));
     }
 
     private async void OnMenuExecuteCommandExecute(MenuExecuteEnum menu)
@@ -60,8 +59,8 @@
             Menu = menu;
             return;
         }
-        if (await DialogBox.ShowConfirmationDialog(DialogLocationEnum.AppCenter, languageService.GetString("logout"), languageService.GetString("logout_hint"),
-            languageService.GetString("ok"), languageService.GetString("cancel")))
+        string Text(string key) => languageService.GetString(key);
+        if (await DialogBox.ShowConfirmationDialog(DialogLocationEnum.AppCenter, Text("logout"), Text("logout_hint"), Text("ok"), Text("cancel")))
         {
             await loginService.Logout();
         }
